When registration is rejected, the page only reveals the fixed username or password validation element. It never says which rule failed. A user cannot tell whether "alex_1" failed because of the underscore or because the name is already taken, or whether their password is too short or just lacks an uppercase letter. Rejected registrations should explain every rule the input broke, for both fields at once, in the same dialog style the page already uses for success. The rules themselves and the successful registration flow must stay exactly as they are.

Right now Register_Click loads the user list, reads the two fields and collapses both validation elements. It then asks two boolean helpers about the input. ValidateUsername folds three conditions into a single expression: at least 5 characters, only letters or digits, and no existing name equal to it ignoring case. ValidatePassword folds three more into one: at least 8 characters, at least one uppercase letter and at least one lowercase letter. Each helper answers only yes or no, so the caller can do no more than make username_validation or password_validation visible. Which of the three conditions failed is lost the moment the expression is evaluated.

That is the cause of the gap. The information exists inside the helpers but is thrown away. The two validation elements are probably fixed text in the page markup, since the code here only ever toggles their Visibility. They cannot change to describe a particular failure. A name that is taken and a name that is too short produce exactly the same screen.

I want the helpers to return the reasons rather than a verdict. I will replace ValidateUsername and ValidatePassword with GetUsernameErrors and GetPasswordErrors. Each builds a List<string> with one human-readable message per failed rule. An empty list means the field is valid, so the existing flow can stay: isValid becomes false and the matching element becomes visible when its list has entries. The helpers are private, and nothing outside this page calls them. The only outside references are to the page type itself, for navigation and the XAML type table. Renaming them therefore breaks nothing.

The messages need somewhere to appear. The page already builds a ContentDialog for success, with the DefaultContentDialogStyle resource, a title and a close button. The natural fit is a second dialog in that same style, shown from a new else branch when isValid is false. It lists every collected message, username problems first and then password problems, joined by Environment.NewLine with a leading dash on each. A small async helper, ShowValidationErrors, keeps Register_Click readable. Because the helper returns Task, the file needs a using for System.Threading.Tasks.

I considered putting the message into the existing validation elements instead. Their type is not established here, and writing Text into them would assume markup I am not changing. The dialog keeps this change inside the code-behind. I also considered stopping at the first failed rule. Reporting all of them at once is kinder, because the user can fix everything in one pass instead of discovering rules one submission at a time. The original code also already evaluates both fields every time rather than short-circuiting.

The rules must stay byte-for-byte equivalent. The username checks become username.Length < 5, !username.All(char.IsLetterOrDigit), and users.Any(...) with StringComparison.OrdinalIgnoreCase. These are the exact negations of the three conjuncts in the old expression. The password checks become password.Length < 8, !password.Any(char.IsUpper) and !password.Any(char.IsLower), again the negations of the old conjuncts. The old code used a variable called contains that actually meant "not contained". That oddity disappears, because the new check reads directly as "already taken". The example comments about "alex", "al_ex1" and "Bob12" move next to the individual checks they illustrate, and the "Password1" one stays on the method, so they stay true.

Edge cases follow from the rules. An empty username gives only the length message: All over an empty string is true, so no character message appears, and no stored name should be empty, so no "taken" message either. A four-character name with an underscore gives two messages. An empty password gives all three password messages, since it has neither length nor any letter. A password like "12345678" gives the two letter messages and no length message. A name that is too short and also taken lists both, in length, characters, taken order.

Take username "al_x" and password "password1". Today ValidateUsername returns false and ValidatePassword returns false. Both validation elements become visible, nothing else happens, and the fields keep their values. Under the new code both elements still become visible and the fields still keep their values. On top of that, a "Registration failed" dialog lists "Username must be at least 5 characters long.", "Username may contain only letters and digits." and "Password must contain at least one uppercase letter." Now take "alex1" with "Password1" when no "ALEX1" exists. Both lists are empty, isValid stays true, and the user is hashed, appended and saved exactly as before, followed by the success dialog with its Login button.

Nothing else needs to change. The success branch, the hashing through PasswordHasher.Hash, the UpdateUsers write-back, the field clearing after the success dialog, and both navigation handlers remain untouched. The failure dialog has only a Close button and Close as its default, so pressing Enter dismisses it, and no navigation handler is attached. The header comment describes only the success path, so I will extend it to mention that rejected input now produces a dialog listing every failed rule.

For tests, the most valuable thing to pin down is that validity is unchanged. For a table of inputs, an empty error list from each helper should coincide exactly with what the old boolean expressions returned. That includes the case-insensitive duplicate "Bob12" against "bob12" and the boundary lengths 4 and 5 for usernames, and 7 and 8 for passwords. Separately, each helper should return exactly the expected messages in the expected order for inputs that break several rules at once, such as "" for the password, which yields three messages.

One subtle point is that the dialog is awaited inside an async void handler, just like the success dialog already is. No new concurrency concern appears. If the user clicks Register twice quickly, the behaviour around the shared dialog root is the same as it is today for the success dialog. Keeping the pattern identical means this change introduces no new failure mode there.

@@ -3,7 +3,9 @@
  * it. The username needs at least 5 letters or digits and must not match an existing name,
  * ignoring case. The password needs at least 8 characters with both an uppercase and a lowercase
  * letter. When both pass, a user holding the hashed password is appended and the full list written
- * back, then a dialog offers a Login button that navigates to LoginPage.
+ * back, then a dialog offers a Login button that navigates to LoginPage. When either check fails,
+ * the matching validation element is shown and a dialog lists every rule the input broke, username
+ * problems first.
  */
 using ExpenseTracker.Helpers;
 using ExpenseTracker.Models;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ExpenseTracker.Views;
 
@@ -37,12 +40,15 @@
         string password = this.password.Password;
         bool isValid = true;
         username_validation.Visibility = password_validation.Visibility = Visibility.Collapsed;
-        if (!ValidateUsername(username, users))
+        // Each list holds one message per failed rule; an empty list means the field is valid.
+        List<string> usernameErrors = GetUsernameErrors(username, users);
+        List<string> passwordErrors = GetPasswordErrors(password);
+        if (usernameErrors.Count > 0)
         {
             isValid = false;
             username_validation.Visibility = Visibility.Visible;
         }
-        if (!ValidatePassword(password))
+        if (passwordErrors.Count > 0)
         {
             isValid = false;
             password_validation.Visibility = Visibility.Visible;
@@ -71,20 +77,68 @@
             // Runs only after the dialog closes, whichever button dismissed it.
             this.username.Text = this.password.Password = string.Empty;
         }
+        else
+        {
+            // Every failed rule is reported at once so the user can fix them in one pass.
+            await ShowValidationErrors(usernameErrors.Concat(passwordErrors).ToList());
+        }
     }
 
-    private bool ValidateUsername(string username, List<User> users)
+    private List<string> GetUsernameErrors(string username, List<User> users)
     {
-        // True when no stored name matches, so "Bob12" is rejected if "bob12" exists.
-        bool contains = !users.Any(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
-        // "alex1" passes; "al_ex1" fails on the underscore, and "alex" is too short.
-        return username.Length >= 5 && username.All(c => char.IsLetterOrDigit(c)) && contains;
+        var errors = new List<string>();
+        // "alex1" passes; "alex" is too short.
+        if (username.Length < 5)
+        {
+            errors.Add("Username must be at least 5 characters long.");
+        }
+        // "al_ex1" fails on the underscore.
+        if (!username.All(c => char.IsLetterOrDigit(c)))
+        {
+            errors.Add("Username may contain only letters and digits.");
+        }
+        // Names are compared ignoring case, so "Bob12" is rejected if "bob12" exists.
+        if (users.Any(u => u.Username.Equals(username, StringComparison.OrdinalIgnoreCase)))
+        {
+            errors.Add("This username is already taken.");
+        }
+        return errors;
     }
 
     /// <summary>
     /// "Password1" passes; "password1" fails for lack of an uppercase letter.
     /// </summary>
-    private bool ValidatePassword(string password) => password.Length >= 8 && password.Any(c => char.IsUpper(c)) && password.Any(c => char.IsLower(c));
+    private List<string> GetPasswordErrors(string password)
+    {
+        var errors = new List<string>();
+        if (password.Length < 8)
+        {
+            errors.Add("Password must be at least 8 characters long.");
+        }
+        if (!password.Any(c => char.IsUpper(c)))
+        {
+            errors.Add("Password must contain at least one uppercase letter.");
+        }
+        if (!password.Any(c => char.IsLower(c)))
+        {
+            errors.Add("Password must contain at least one lowercase letter.");
+        }
+        return errors;
+    }
+
+    private async Task ShowValidationErrors(List<string> errors)
+    {
+        ContentDialog failedRegister = new ContentDialog()
+        {
+            XamlRoot = this.XamlRoot,
+            Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
+            Title = "Registration failed",
+            CloseButtonText = "Close",
+            DefaultButton = ContentDialogButton.Close,
+            Content = string.Join(Environment.NewLine, errors.Select(error => "- " + error))
+        };
+        await failedRegister.ShowAsync();
+    }
 
     private void LoginButton_Click(object sender, RoutedEventArgs e)
     {
